The insert handler of the receipt header puts every ID through the same emptiness test twice, so the required-field error reads as a general check although it can only follow a failed number draw. Make the ID rule read as one step, apart from the default values, without changing behaviour.

BaseDomainObject_BeforeDatabaseInsert opens with two consecutive if statements on string.IsNullOrEmpty(ID). The first draws a number through Common.GetNextNumber, the second throws "ID is a required field." They look independent, but the second can only be true when the first was true as well and the number series gave back nothing usable. A reader has to work that out, and has to do it in the middle of a method that otherwise fills simple defaults such as CREATE_DATE.

I move the rule into a private method, AssignMissingID, which returns at once when an ID is present and otherwise draws a number and checks the result. The handler then calls it first and carries on with the defaults. Nesting the second if inside the first would also remove the repeated test, but it would leave a block with a throw in it ahead of the flat list of defaults. Dropping the second check is not an option, because an empty result from the series must still stop the insert.

With ID set to "R100", the present lines evaluate the test twice, both times false, and go on to CREATE_DATE; the new lines test once, return, and go on to CREATE_DATE with "R100" untouched. With ID null and a series that yields "1042", both versions assign "1042" and continue. With ID null and a series that yields an empty string, both throw the same exception with the same text before any default is filled in.

The order matters: the call has to stay ahead of the defaults, so that a failed draw leaves CREATE_DATE and the others as they were. The new method is private and the handler keeps its signature, so callers have nothing to adapt. A test should pin down three cases: a preset ID is kept and no number is drawn, a missing ID takes the drawn number, and an empty draw throws with CREATE_DATE still null if it was null before.

@@ -37,6 +37,16 @@
 
         #region Private Procedures
 
+        private void AssignMissingID()
+        {
+            // An ID set by the caller is kept; a number is drawn only when there is none.
+            if (!string.IsNullOrEmpty(ID))
+                return;
+            ID = Common.GetNextNumber(Database, "IBT_RECEIVER", "ID");
+            if (string.IsNullOrEmpty(ID))
+                throw new Exception("ID is a required field.");
+        }
+
         private void SaveLines(object sender, DatabaseEventArgs args)
         {
             // Lines are written after the header, so each one gets the header's ID, including an
@@ -56,10 +66,7 @@
         #region BaseDomainObject Events
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args)
         {
-            if (string.IsNullOrEmpty(ID))
-                ID = Common.GetNextNumber(Database, "IBT_RECEIVER", "ID");
-            if (string.IsNullOrEmpty(ID))
-                throw new Exception("ID is a required field.");
+            AssignMissingID();
             if (CREATE_DATE == null)
                 CREATE_DATE = DateTime.Now;
             // RECEIVED_DATE defaults to today's date, while CREATE_DATE keeps the current time.
